When a call to QueryStatusWB or ExecWB on the browser window misbehaves, the only readable trace is the command enum's own string form. That gives a bare name with no number, or a bare number such as "53" for ids that fall in the gap after 52. We want a consistent diagnostic text for command ids and for these two calls. It should show both name and number and mark undefined ids clearly, so logs say exactly what went to the COM object.

The command ids in OLECMDID are marshaled as plain integers to QueryStatusWB and ExecWB, and the doc comment on OLECMDID_PAGEACTIONBLOCKED says the numbering jumps from 52 to 55. When someone logs a command today, the usual route is the enum's own ToString. For OLECMDID_PRINT that gives "OLECMDID_PRINT" without the 6 the COM object actually receives. For a value cast from 53 it gives just "53", which looks like a valid id rather than an undefined one. A log line for a failed ExecWB also needs the OLECMDEXECOPT value, and a QueryStatusWB trace needs the returned OLECMDF. Each caller currently has to build that text by hand and in its own way.

The class that would be the natural home cannot hold this. ShellBrowserWindowClass is ComImport, so every member has to be extern, and a method with a managed body is not allowed there. The interfaces live elsewhere and should not grow helpers either. So I am putting a small static class in its own region between the enum and class regions. It has one formatter for a single command id and two thin formatters for the two calls that take one. I mark it ComVisible(false) because it is managed-only and should not appear next to the COM surface, unlike everything else in the file.

The core formatter checks Enum.IsDefined for the value. A defined id gives its name followed by the number in parentheses, so OLECMDID_PRINT becomes "OLECMDID_PRINT (6)" and OLECMDID_PAGEACTIONBLOCKED becomes "OLECMDID_PAGEACTIONBLOCKED (55)". An undefined id gives "undefined OLECMDID (53)", which separates the gap values and anything past OLECMDID_SHOWTASKDLG (68) from real commands. The ExecWB formatter prefixes "ExecWB " and appends " with " plus the execution option's ToString. The QueryStatusWB formatter appends " returned " plus the status ToString. I use plain ToString on OLECMDEXECOPT and OLECMDF, so the helper relies on no member or underlying type of those enums, which are declared in other files.

No existing behaviour changes. The enum values, the ComImport class and its marshaling attributes are untouched, so QueryStatusWB as declared in IWebBrowser2 and the CoClass link to ShellBrowserWindowClass compile and act as before. The doc comment about the 52-to-55 jump also gets a sentence saying that 53 and 54 have no member and therefore show as undefined in diagnostic text. That keeps the comment consistent with the new helper.

A test should cover a defined id giving "OLECMDID_PRINT (6)" and an undefined cast of 53 giving "undefined OLECMDID (53)". It should also check that the ExecWB text starts with "ExecWB OLECMDID_PRINT (6) with ". Every result must include the integer the COM object would actually see.

@@ -183,7 +183,8 @@
     /// <summary>
     /// The numbering jumps from 52 to 55, and the later members continue from 55. Because the
     /// integer is what crosses to COM, renumbering any member would make it send a different
-    /// command.
+    /// command. No member has the value 53 or 54, so a cast of either number is reported as an
+    /// undefined id in diagnostic text rather than under a neighbouring name.
     /// </summary>
     [ComVisible(true)]
     OLECMDID_PAGEACTIONBLOCKED = 55,
@@ -226,6 +227,39 @@
 
     [ComVisible(true)]
     OLECMDID_SHOWTASKDLG = 68,
+  }
+
+  #endregion
+
+  #region BrowserWindow Diagnostics
+
+  /// <summary>
+  /// Builds log and diagnostic text for commands sent to QueryStatusWB and ExecWB. Each id is shown
+  /// with both its name and the integer that crosses to COM. Values with no OLECMDID member are
+  /// marked as undefined instead of appearing as a bare number.
+  /// </summary>
+  [ComVisible(false)]
+  public static class OLECMDIDDiagnostics
+  {
+    public static string Describe(OLECMDID cmdID)
+    {
+      int value = (int)cmdID;
+      if (Enum.IsDefined(typeof(OLECMDID), cmdID))
+      {
+        return cmdID.ToString() + " (" + value + ")";
+      }
+      return "undefined OLECMDID (" + value + ")";
+    }
+
+    public static string DescribeExec(OLECMDID cmdID, OLECMDEXECOPT cmdexecopt)
+    {
+      return "ExecWB " + Describe(cmdID) + " with " + cmdexecopt.ToString();
+    }
+
+    public static string DescribeQueryStatus(OLECMDID cmdID, OLECMDF status)
+    {
+      return "QueryStatusWB " + Describe(cmdID) + " returned " + status.ToString();
+    }
   }
 
   #endregion
